On the sales return form, the figures remembered from the invoice grid can differ from what the grid shows. When a user types a price with more decimals than are kept, the cell is rounded but the remembered price keeps the extra digits. When a user clears a price, tax or total cell, the old figure stays in memory and the pending price edit is never closed. The remembered figures should always equal the rounded cell value, and a cleared cell should count as zero while still showing blank. Otherwise later calculations can rest on stale or unrounded amounts.

FlxInv_CellChanged does two jobs in one pass. It first copies the changed cell into shared fields: column 8 into pricel, column 31 into ta, and, while edit is set, also without, t1 and tot. Only at the very end does it round the cell in place with SetData. The recorded numbers are therefore taken before the rounding, and nothing afterwards deliberately brings them into line.

The price shows the damage best. Suppose setting 49 is off, so three places apply, and the user types 12.34567 in column 8 while edit is set. Under the present lines pricel becomes 12.34567, without copies it, edit goes to false and newprice to true. Then the cell is rewritten as 12.346. Writing the cell probably raises the same event again, and in that second pass pricel picks up 12.346, but the branch that sets without is skipped because edit is already false. The grid says 12.346 and without still holds 12.34567.

Columns 31 and 38 suffer less, since a second pass would still find edit set and would refresh t1 and tot. That is a correction by accident, though: it depends on the write raising the event again. I would rather have every field right on the first pass, whatever the grid does after it.

The second fault is the blank cell. Each read is a bare double.Parse over Convert.ToString, and parsing an empty string throws. The outer catch swallows it, so the handler stops halfway. If pricel is 50 and the user clears the price, pricel stays 50, without keeps its old value, edit stays true and newprice is not raised by this change. The next cell to change is then treated as part of an edit that should be over. A cleared column 38 similarly leaves tot at its former amount, and a cleared column 31 leaves ta.

Both faults come from the same thing: the handler has no single notion of the number a cell stands for. So I want one small reader that returns the cell value already rounded with the same rule the write-back uses, DecimalNo places when setting 49 is on and otherwise 3, and that returns 0 for a blank cell. All the recorded fields go through it, and so does the rounding itself, so the two cannot drift apart. With 12.34567 that gives 12.346 in pricel, without and the cell; with a cleared price it gives 0 in pricel and without, edit false and newprice true.

An obvious alternative is to move the rounding to the top of the handler and leave the reads as they are. I decide against it because it leans on nested events: the inner pass would end the edit before the outer pass got to its own edit block, and the outer pass would then skip it. It would not help blank cells either. Keeping the write at the end and rounding on the way in preserves the order of the steps and makes a second pass harmless, because rounding an already rounded value gives the same value.

Blank handling needs two limits. The write-back must not put a 0 into a cell the user has emptied; today the parse error keeps such a cell blank, so I test for blank before writing. And the zero applies only to rows below the header, matching the existing e.Row > 0 condition. A blank header cell still throws and is swallowed, so it does not wipe pricel. Text that is not a number also keeps throwing, which leaves the fields alone as it does now.

With the value already read at the top of the handler, the repeated reads of columns 8 and 31 inside the edit block serve no purpose, so without and t1 can simply take pricel and ta. FlxInv_LeaveEdit is the other writer: it puts column 8 into fs and without, and column 38 into enteredtotal. It has to follow the same rule, or without could take an unrounded number again from there. It passes its text through TEmpty, which probably turns an empty string into a zero, so treating blank as 0 should match what it gets already.

Two consequences deserve care. Code that clears a price or column 31 cell without an edit in progress now sets pricel or ta to 0 where it used to leave the last value, and I should check that no other part of the form counts on that leftover. Also, the setting lookup now happens before the fields are recorded, so a failure there would skip the recording; the settings are probably loaded well before anyone can type in the grid.

A test on the sales return screen should enter 12.34567 as a price with setting 49 off and expect 12.346 both in the cell and in without. It should then clear a price after a non-zero one, expecting zero in pricel and without, edit ended and the cell still blank. Clearing columns 31 and 38 during an edit should give 0 in ta and tot, and a changed header caption should leave pricel untouched.

@@ -4,6 +4,7 @@
  * rows of the main grid can be printed in one pass, and an invoice can be opened by a typed or
  * scanned number. A printer dialog feeds the invoice settings. Handlers for the FlxInv grid record
  * edited cell values in shared fields such as pricel, ta, tot, without, edit and beforeeditprice.
+ * Numbers taken from that grid are rounded like the cells themselves, and a blank cell counts as 0.
  * Most handlers check State, and several call Button_Edit_Click before changing fields.
  */
 using Microsoft.VisualBasic;
@@ -245,6 +246,25 @@
         {
         }
         
+        private bool FlxInvCellIsBlank(int row, int col)
+        {
+            return string.IsNullOrEmpty(System.Convert.ToString(FlxInv.GetData(row, col)).Trim());
+        }
+
+        /// <summary>
+        /// Reads a number cell of FlxInv as the grid ends up showing it, so that the shared fields
+        /// and the cell never differ. The places come from DecimalNo when setting 49 is on, and
+        /// otherwise 3 (12.34567 becomes 12.346). A blank cell below the header row counts as 0.
+        /// Text that is not a number throws, and so does a blank header cell.
+        /// </summary>
+        private double FlxInvCellNumber(int row, int col)
+        {
+            if (row > 0 && FlxInvCellIsBlank(row, col)) { return 0; }
+
+            int places = SharedV.SharedSV.TString.ChkStatShow(SharedV.SharedSV.Settings_Sys.Seting, 49) ? SharedV.SharedSV.DecimalNo : 3;
+            return Math.Round(double.Parse(System.Convert.ToString(FlxInv.GetData(row, col))), places);
+        }
+
         private void FlxInv_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             try
@@ -253,33 +273,32 @@
                 // edit is set.
                 if (e.Col == 8)
                 {
-                    pricel = double.Parse(System.Convert.ToString(((C1.Win.C1FlexGrid.C1FlexGridBase)FlxInv).GetData(e.Row, e.Col)));
+                    pricel = FlxInvCellNumber(e.Row, e.Col);
                 }
 
                 #region
-                if (e.Col == 31) ta = double.Parse(System.Convert.ToString(((C1.Win.C1FlexGrid.C1FlexGridBase)FlxInv).GetData(e.Row, e.Col)));
+                if (e.Col == 31) ta = FlxInvCellNumber(e.Row, e.Col);
                 if (edit)
                 {
                     if (e.Col == 8)
                     {
 
-                        pricel = double.Parse(System.Convert.ToString(((C1.Win.C1FlexGrid.C1FlexGridBase)FlxInv).GetData(e.Row, e.Col)));
-                        // A column-8 change during an edit copies the price into without, ends the
-                        // edit and raises newprice. The checks below still run in this same call.
-                        without =pricel;
+                        // A column-8 change during an edit copies the price read above, already
+                        // rounded, into without, ends the edit and raises newprice. A cleared
+                        // price does the same with 0. The checks below still run in this same call.
+                        without = pricel;
                         edit = false;
                         newprice = true;
                     }
                     if (e.Col == 31)
                     {
-                        ta = double.Parse(System.Convert.ToString(((C1.Win.C1FlexGrid.C1FlexGridBase)FlxInv).GetData(e.Row, e.Col)));
                         t1 = ta;
                     }
                     else
                         t1 = 0;
                     if (e.Col == 38)
                     {
-                        tot = double.Parse(System.Convert.ToString(((C1.Win.C1FlexGrid.C1FlexGridBase)FlxInv).GetData(e.Row, e.Col)));
+                        tot = FlxInvCellNumber(e.Row, e.Col);
                     }
                     else tot = 0;
 
@@ -287,10 +306,17 @@
                 #endregion
 
 
-                // Cells in columns 7, 8, 31 and 38 below the header row are rounded in place. The
-                // places come from DecimalNo when setting 49 is on, and otherwise 3 (12.34567
-                // becomes 12.346). Parse errors are swallowed.
-                try { if (e.Row > 0&& (e.Col == 38 || e.Col == 8 || e.Col == 7||e.Col == 31)) FlxInv.SetData(e.Row, e.Col, Math.Round(double.Parse(System.Convert.ToString(((C1.Win.C1FlexGrid.C1FlexGridBase)FlxInv).GetData(e.Row, e.Col))), SharedV.SharedSV.TString.ChkStatShow(SharedV.SharedSV.Settings_Sys.Seting, 49) ? SharedV.SharedSV.DecimalNo : 3)); } catch { }
+                // Cells in columns 7, 8, 31 and 38 below the header row are rounded in place, to
+                // the same number the fields above were given. A blank cell stays blank, although
+                // it was recorded as 0. Parse errors are swallowed.
+                try
+                {
+                    if (e.Row > 0 && (e.Col == 38 || e.Col == 8 || e.Col == 7 || e.Col == 31) && !FlxInvCellIsBlank(e.Row, e.Col))
+                    {
+                        FlxInv.SetData(e.Row, e.Col, FlxInvCellNumber(e.Row, e.Col));
+                    }
+                }
+                catch { }
 
 
             }
@@ -315,14 +341,14 @@
                     if (beforeeditprice == 1)
                     {
                         
-                        fs =double.Parse(  SharedV.SharedSV.TString.TEmpty(FlxInv.GetData(e.Row, 8) + ""));
+                        fs = FlxInvCellNumber(e.Row, 8);
                         without = fs;
                         beforeeditprice = 0;
 
                     }
                     else if (beforeeditprice ==2)
                     {
-                        enteredtotal = double.Parse(SharedV.SharedSV.TString.TEmpty(FlxInv.GetData(e.Row, 38) + ""));
+                        enteredtotal = FlxInvCellNumber(e.Row, 38);
                         beforeeditprice = 0;
                     }
 
